Callers can take data points out of a per-state chart only one at a time. Dropping a group of them, or emptying the chart, means each caller must write its own loop over a list that shrinks as it goes, which is easy to get wrong. Let callers remove all points that meet a condition of their choosing in one call, keep the remaining points in order, and report how many went.

Today the only removal that outside code can call directly is RemoveItemFromDataPoints, which takes one point and passes it to _dataPoints.Remove. The class comment says the same: points sit in a private ViewModelCollection, are shown through the read-only DataPoints wrapper, and can be changed only through the two item methods or through view data. Anyone who wants several points gone has to find them in DataPoints and call the single-item method repeatedly. DataPoints is a wrapper over the live collection, so the list being read is also the list being changed.

That makes the obvious caller code wrong. Take points A, B, C and D, where B and C should go. A foreach over DataPoints that calls RemoveItemFromDataPoints removes B, then throws InvalidOperationException when it asks for the next element, leaving A, C and D. A loop that counts upwards by index removes B at index 1, moves on to index 2, which now holds D, and never looks at C. It also leaves A, C and D, but silently. With the new method and a condition true for B and C, the selection is fixed as B and C first, both are removed, A and D remain in that order, and the caller gets 2.

I put this in the model because the private list is here and the pitfall comes from how it is exposed. A condition suits better than a plain method that empties the list: a condition that is always true empties the chart, and any narrower one covers the partial case. I select through DataPoints, call ToList before touching anything, and send each selected point through RemoveItemFromDataPoints. I prefer that to clearing the collection in one step, because ViewModelCollection probably does its own work when an item leaves, and the existing Remove call is the route already relied on. The cost is one removal per point, so a bound chart probably refreshes several times; that seems acceptable for a list of chart points.

On the edges, an empty list or a condition that matches nothing gives 0 and never calls Remove. A condition that throws does so while the selection is being built, so no point has been lost by then. A null condition is rejected by Where with ArgumentNullException, also before any removal, so I add no check of my own. The returned number is the size of the selection; I do not use a result from Remove, since the present code ignores it too.

RemoveItemFromDataPoints keeps its signature and body, so existing calls behave as they do now. The class comment lists the ways to change the points and would become false, so it has to name the new one. A test should pin down the neighbouring case, A to D with B and C selected, checking the count of 2 and the remaining order, plus an always-true condition leaving DataPoints empty and a never-true one returning 0.

@@ -2,7 +2,9 @@
  * Holds the list of per-state data points for one chart and mirrors it to and from
  * StereoTypePerStateViewData. Points live in a private ViewModelCollection and are exposed through
  * the read-only DataPoints wrapper. Outside code can add or remove points only through
- * CreateItemInDataPoints and RemoveItemFromDataPoints, or through view data. CopyFromViewData and
+ * CreateItemInDataPoints, RemoveItemFromDataPoints and RemoveItemsFromDataPoints, or through view
+ * data. RemoveItemsFromDataPoints selects all its points before it removes the first one, so
+ * callers need no loop of their own over the shrinking list. CopyFromViewData and
  * CopyToViewData hand their work to the collection. GetChildren and AddChild let the framework
  * walk the points and attach them as children of this model.
  */
@@ -78,6 +80,27 @@
          this._dataPoints.Remove(item);
       }
 
+      /// <summary>
+      /// Removes every data point that meets the given condition; the remaining points keep their
+      /// order.
+      /// </summary>
+      /// <param name="condition">Returns true for each point that has to be removed</param>
+      /// <returns>The number of points selected by the condition and removed</returns>
+      public int RemoveItemsFromDataPoints(Func<StereoTypePerStateDataPointModel, bool> condition)
+      {
+         // ToList fixes the selection before the first removal. DataPoints follows every removal, so
+         // removing while it is still being enumerated would make the enumerator throw.
+         List<StereoTypePerStateDataPointModel> selected = this.DataPoints.Where(condition).ToList();
+
+         // Each point leaves through the single-item method, so both ways of removing stay alike.
+         foreach (StereoTypePerStateDataPointModel item in selected)
+         {
+            RemoveItemFromDataPoints(item);
+         }
+
+         return selected.Count;
+      }
+
       #endregion
 
       #region Constructors
